The methods that lock, unlock and check the user list and account tracking are wordier than what they do. Checks set a false flag and flip it, results pass through temporaries, one of which is misnamed in LockAccounting, and the unlock methods reuse one variable for two attempts. The credential message builder wraps single bytes in throwaway arrays and repeats its offset sums. Please make these methods state their results and the message layout directly, so the retry rule and byte positions can be read at a glance. Messages, timeouts, call order and return values must stay the same.

The methods here do small things in a roundabout way. IsSecurityUnlocked declares a flag as false, reads the lock object, compares the text with SECURITY_UNLOCKED_MASK, flips the flag inside an if and then returns it. IsAccountingUnlocked does the same for KEY_ACNT_SECURITY_LOCK. The comparison already is the answer, so the flag only adds states to follow.

The lock methods have a smaller version of the same habit. LockSecurity stores the SET result in a local just to return it. LockAccounting does that too, but its local is called isAccountingUnlocked, which says the opposite of what the method has just asked the device to do. What it holds is whether the SET succeeded. Returning the call directly removes the wrong name instead of swapping it for another one that carries no information.

The unlock methods matter more, because they hold a real rule. Each sends the message without the local authentication byte, reads the lock state, and only if the lock is still in place sends the message again with that byte. Today both the message variable and the result variable are overwritten inside the if, so at the final return I have to work out which attempt the value belongs to. A comment in UnLockSecurity exists largely to explain that.

I want the two outcomes to be two returns. The first result gets a name that ties it to the first attempt, and it is returned when the read says unlocked. Otherwise the method falls through to the retry and returns that SET's result. The existing comment is still right in substance, but it describes a shared variable that no longer exists, so I reword it to sit on the retry and say that the lock state is not read again afterwards.

One detail is easy to spoil here. If the first SET reports false but the following read says unlocked, the present code returns false, because the result variable is never touched again. It is tempting to return true in that branch, since the device is evidently unlocked, but that would be a different answer for callers. Returning the first attempt's result keeps it false. When the first SET reports true and the read gives an empty string, both shapes send the second message and return whatever that second SET reports.

I also considered folding the two unlock methods into one shared helper that takes the object identifier. They are not quite the same, though: UnLockSecurity passes 30000 to both SETs, while UnlockAccounting uses the call without a timeout. A helper would need a parameter or a branch for that, and this would hide the one difference worth noticing. Two short methods that read alike are clearer, so I leave them separate.

For the checks I keep calling Equals on the text that SendGetMessage returns instead of switching to the equality operator. The two agree for any real string, but they part ways on null: Equals on a null reference throws, while the operator would quietly answer false. Whether null can ever come back still has to be checked in the base class, and a tidy-up is not the place to alter it.

The message builder is the other awkward spot. It writes a length byte by allocating a one-element array and copying it into place, twice, although an array element can simply be assigned. It also declares the buffer first and sizes it in both arms of an if that differ only by a trailing plus one, and then spells out the sum of one, the login length and one again when it copies the password. The reader has to add these up to see the layout.

I compute the positions once instead: where the password length goes, where the password starts, and where the local authentication byte would go. That last position is also the message size when the byte is left out, and one less than the size when it is included, so the allocation becomes a single conditional expression. The two length bytes become plain element assignments, and the final byte is written at its own named index.

Take the login admin and the password pw. The present code sizes the buffer as 1 + 5 + 1 + 2, which is 9, or 10 with local authentication. It puts 5 at index 0, the login from index 1, 2 at index 6 and the password from index 7, with LOCAL_AUTHENTICATION at index 9 in the longer form. The new positions come out as 6, 7 and 9, so the buffers are 9 and 10 bytes with the same contents. With an empty login and password the positions are 1, 2 and 2, giving two zero bytes, or three bytes ending in LOCAL_AUTHENTICATION.

A growable list would make the builder shorter still, but I avoid it because of long inputs. The lengths are cast to byte, so a login of 300 encoded bytes gives 44 as its length. With the password pw the buffer is 48 bytes, and copying the login into it throws an ArgumentException. A list would grow to fit and yield a message whose length byte is wrong. Keeping a fixed buffer sized from the same byte values, with the copies in the same order, preserves that failure.

Tests should pin the bytes for admin and pw in both forms, the empty pair, a null password matching an empty one, and the exception for the 300-byte login. For the unlock methods, a substitute for the SNMP calls should confirm one SET when the read says unlocked and two when it does not, and that the value returned belongs to the last SET sent, including the case where the first SET reports false yet the read says unlocked. The signatures are unchanged, so callers should need no adjustment.

@@ -33,45 +33,34 @@
         public bool LockSecurity()
         {
             byte[] securityMessage = new byte[] { 70, 70, 70, 70, 70, 70, 70, 70, 70, 70, 70, 70, 70, 70, 70 };
-            bool lockSecurityResult = SendSetMessage(USER_LIST_SECURITY_LOCK, securityMessage);
-            return lockSecurityResult;
+            return SendSetMessage(USER_LIST_SECURITY_LOCK, securityMessage);
         }
 
         public bool UnLockSecurity()
         {
             // The first attempt leaves out the local-authentication byte. Both unlock SETs raise
             // the target's timeout to at least 30000.
-            byte[] securityMessage = GenerateSecurityMessage(this.adminValue, false);
-            bool unLockSecurityResult = SendSetMessage(30000, USER_LIST_SECURITY_LOCK, securityMessage);
+            bool firstAttemptResult = SendSetMessage(30000, USER_LIST_SECURITY_LOCK, GenerateSecurityMessage(this.adminValue, false));
 
-            if (!IsSecurityUnlocked())
+            if (IsSecurityUnlocked())
             {
-                securityMessage = GenerateSecurityMessage(this.adminValue, true);
-                unLockSecurityResult = SendSetMessage(30000, USER_LIST_SECURITY_LOCK, securityMessage);
+                return firstAttemptResult;
             }
-            // Returns the result of the last SET only, because the lock state is not read again
-            // after the retry.
-            return unLockSecurityResult;
+
+            // The lock state is not read again after the retry, so the result of its SET is all
+            // that is returned.
+            return SendSetMessage(30000, USER_LIST_SECURITY_LOCK, GenerateSecurityMessage(this.adminValue, true));
         }
 
         public bool IsSecurityUnlocked()
         {
-            bool isSecurityUnlocked = false;
-            string securityLockMask = SendGetMessage(USER_LIST_SECURITY_LOCK);
-
-            if (securityLockMask.Equals(SECURITY_UNLOCKED_MASK))
-            {
-                isSecurityUnlocked = true;
-            }
-
-            return isSecurityUnlocked;
+            return SendGetMessage(USER_LIST_SECURITY_LOCK).Equals(SECURITY_UNLOCKED_MASK);
         }
 
         public bool LockAccounting()
         {
             byte[] securityMessage = new byte[] { 70, 70, 70, 70, 70, 70, 70, 70, 70, 70, 70, 70, 70, 70, 70 };
-            bool isAccountingUnlocked = SendSetMessage(KEY_ACNT_SECURITY_LOCK, securityMessage);
-            return isAccountingUnlocked;
+            return SendSetMessage(KEY_ACNT_SECURITY_LOCK, securityMessage);
         }
 
         /// <summary>
@@ -79,29 +68,19 @@
         /// </summary>
         public bool UnlockAccounting()
         {
-            byte[] securityMessage = GenerateSecurityMessage(this.adminValue, false);
+            bool firstAttemptResult = SendSetMessage(KEY_ACNT_SECURITY_LOCK, GenerateSecurityMessage(this.adminValue, false));
 
-            bool unlockSecurityAccountingResult = SendSetMessage(KEY_ACNT_SECURITY_LOCK, securityMessage);
-
-            if (!IsAccountingUnlocked())
+            if (IsAccountingUnlocked())
             {
-                securityMessage = GenerateSecurityMessage(this.adminValue, true);
-                unlockSecurityAccountingResult = SendSetMessage(KEY_ACNT_SECURITY_LOCK, securityMessage);
+                return firstAttemptResult;
             }
 
-            return unlockSecurityAccountingResult;
+            return SendSetMessage(KEY_ACNT_SECURITY_LOCK, GenerateSecurityMessage(this.adminValue, true));
         }
 
         public bool IsAccountingUnlocked()
         {
-            bool isAccountingUnlocked = false;
-            string securityLockMask = SendGetMessage(KEY_ACNT_SECURITY_LOCK);
-
-            if (securityLockMask.Equals(SECURITY_UNLOCKED_MASK))
-            {
-                isAccountingUnlocked = true;
-            }
-            return isAccountingUnlocked;
+            return SendGetMessage(KEY_ACNT_SECURITY_LOCK).Equals(SECURITY_UNLOCKED_MASK);
         }
 
         public static byte[] GenerateSecurityMessage(UserValue user, bool isLocalAuth)
@@ -123,29 +102,26 @@
             //A WC1 may not require a password on the login page, so a null password is stored as empty.
             passwordString = passwordString ?? "";
 
-            byte[] security;
             byte[] loginByte = encode.GetBytes(loginString);
             byte[] passwordByte = encode.GetBytes(passwordString);
             byte loginLength = (byte)loginByte.Length;
             byte passwordLength = (byte)passwordByte.Length;
 
-            if (isLocalAuth)
-            {
-                security = new byte[1 + loginLength + 1 + passwordLength + 1];
-            }
-            else
-            {
-                security = new byte[1 + loginLength + 1 + passwordLength];
-            }
+            // Without local authentication the message ends just before localAuthIndex.
+            int passwordLengthIndex = 1 + loginLength;
+            int passwordIndex = passwordLengthIndex + 1;
+            int localAuthIndex = passwordIndex + passwordLength;
 
-            new byte[] { loginLength }.CopyTo(security, 0);
+            byte[] security = new byte[isLocalAuth ? localAuthIndex + 1 : localAuthIndex];
+
+            security[0] = loginLength;
             loginByte.CopyTo(security, 1);
-            new byte[] { passwordLength }.CopyTo(security, 1 + loginLength);
-            passwordByte.CopyTo(security, 1 + loginLength + 1);
+            security[passwordLengthIndex] = passwordLength;
+            passwordByte.CopyTo(security, passwordIndex);
 
             if (isLocalAuth)
             {
-                security[security.Length - 1] = LOCAL_AUTHENTICATION;
+                security[localAuthIndex] = LOCAL_AUTHENTICATION;
             }
 
             return security;
